On the account-cancellation page, one tap on the confirm button of a single warning is enough to send the cancellation request. The warning itself says the user loses contact with all their data, so an accidental tap costs far too much. Please ask the user a second time, with its own short question, and send the request only after both confirmations. Declining either one must leave the account alone.

Today CancellationAccount builds one Prompt_Common_Dialog with the warning that all the user's data will be lost to them, and attaches OnSureClick directly to its Clicksure event. As the header comment describes, confirmation goes straight on to the loading dialog and the CancellationForUserAsync call. So the distance between opening the prompt and sending an irreversible-sounding request is a single tap. For an ordinary setting that would be fine, but the warning text itself tells the user to be careful, and the flow gives them only one chance to be.

I want the first confirmation to lead to another question instead of to the request. The neatest place is the event wiring: the first prompt gets a new handler, OnFirstSureClick, which builds a second Prompt_Common_Dialog, and only that one carries OnSureClick. The request handler keeps its signature and its role; it is simply reached one step later. I considered counting confirmations in a field and letting OnSureClick decide, but then the count has to be reset whenever the user backs out, and a stale value would skip a prompt. Two dialogs with two handlers hold that state by themselves. A typed phrase would be stronger still, but it probably needs a different dialog and layout, which is more than this page needs.

Concretely, if the user confirms once and then declines, the present lines have already run OnSureClick on that one confirmation. With the new lines the single confirmation only shows "请再次确认：是否继续注销当前账户？", and declining it attaches nothing further to run. If the user confirms both prompts, OnSureClick runs once, from the second dialog, and the flow from there is the one that exists now. If the user declines the first prompt, no second prompt is created, provided the dialog raises Clicksure only for the confirm button, which its name suggests and the present wiring already relies on.

Both prompts need the same remove, commit and show sequence on Activity.SupportFragmentManager, so I move it into ShowConfirmPrompt rather than repeat it. Both use the class name as tag, as now. They are separate instances, so removing the new one before showing it does not touch the first. What still has to be checked is that the first dialog dismisses itself after raising Clicksure. It probably does, since nothing in CancellationAccount closes it, but if it did so by looking up the tag it could close the wrong prompt. I also keep the detach-then-attach habit for each handler, and the bool argument stays ignored in the new handler.

The header comment speaks of a single prompt dialog, so it has to change along with the behaviour. A test on a device or with a fake dialog should pin down three things: one confirmation produces the second prompt and no request, declining at either step sends nothing, and two confirmations send exactly one request. The warning text of the first prompt stays as it is, and callers that open the page with new System_Setting_Account_Page() are unaffected, because no constructor or argument is introduced.

@@ -1,6 +1,7 @@
 /*
  * Shows the account-cancellation page, with a back command and a cancellation command. Cancelling
- * first asks for confirmation in a prompt dialog. On confirmation, the page shows a loading dialog
+ * first asks for confirmation in two prompt dialogs, the second shown only after the first is
+ * confirmed. Once both are confirmed, the page shows a loading dialog
  * and calls the user API's CancellationForUserAsync. On success it trims the back stack by the
  * Index fragment class, hides the loading dialog, shows a message and opens the login page with
  * isJump set to "true"; on failure it hides the loading dialog and shows the error.
@@ -69,11 +70,34 @@
         {
             //弹出对话框，说明注销的危险
             var dialog = new Prompt_Common_Dialog("注销后您的所有数据都将与您失去联络！请谨慎操作！");
-            // Removing the handler before adding it attaches OnSureClick once.
+            // Removing the handler before adding it attaches OnFirstSureClick once.
+            dialog.Clicksure -= OnFirstSureClick;
+            //绑定首次确认事件
+            dialog.Clicksure += OnFirstSureClick;
+            //弹出对话框
+            ShowConfirmPrompt(dialog);
+        }
+
+        /// <summary>
+        /// 首次确认后，再次询问
+        /// </summary>
+        private void OnFirstSureClick(object sender, bool e)
+        {
+            //弹出第二个对话框，再次确认
+            var dialog = new Prompt_Common_Dialog("请再次确认：是否继续注销当前账户？");
+            // Only the second prompt carries OnSureClick, which starts the cancellation.
             dialog.Clicksure -= OnSureClick;
             //绑定确认事件
             dialog.Clicksure += OnSureClick;
             //弹出对话框
+            ShowConfirmPrompt(dialog);
+        }
+
+        /// <summary>
+        /// 弹出确认对话框
+        /// </summary>
+        private void ShowConfirmPrompt(Prompt_Common_Dialog dialog)
+        {
             Activity.SupportFragmentManager.BeginTransaction().Remove(dialog).Commit();
             // The dialog is shown on the activity's support fragment manager, tagged with its
             // class name, after the removal transaction above is committed.
